The self-test report is hard to read when something goes wrong. Failed checks are scattered among the passing ones, and the same cell address can be checked in several parts of the run without the report saying which part a line belongs to. Mismatches in spacing look identical on paper, and an exception does not say that the rest was skipped. Please have the report group results by part with a tally for each, repeat all failures near the top, and explain each mismatch. The summary line, the PASS/FAIL lines and the exit code must stay as they are.

The report is the only thing this self-test leaves behind for a person to read. The program starts it with a command-line switch and hands back whatever Run returns, so the exit code says that something failed and the text file has to say what. At present that file is a flat run of lines starting with PASS or FAIL, in the order the checks happen, with two totals at the front. That is enough for a clean run and thin for a broken one.

The first gap is context. Check labels a line with the sheet name, the address and the raw input, and nothing else. Body moves through clearly separate parts, which its own comments announce: reference rewriting, a long dependency chain, native save and reload, XLSX save and reload, CSV out and back in. None of those comments reach the report. If the same address is checked on the original workbook and again after a reload, the two lines can read exactly alike, and a failure in one of them has to be placed by counting lines against the source.

The second gap is finding the failures at all. The totals say how many there are, but each one sits wherever it happened, so the reader searches for FAIL. A short list directly under the totals removes that step, provided each entry says which part of the run it comes from.

The third gap is the mismatch text. Both helpers print the string they got and the string they expected and leave the comparison to the eye. Take Expect with a got value of a, a no-break space and b, against an expected value of a, an ordinary space and b. Today the line ends with two texts that look the same on screen, marked FAIL. With the new detail, the line beneath says lengths 3 and 3, first difference at index 1, got U+00A0, expected U+0020. That settles the matter without a hex viewer.

Check has a further problem of its own. It compares formatted text, so a failure may come from the evaluator or from the formatter, and the report does not separate them. The value returned by GetValue is already at hand there and is simply passed on to Formatter.Display. I keep it in a local and, on failure, print it with its runtime type name. A wrong value points at the calculation, while a right value with wrong text points at the format.

A concrete case: a sheet called Data has =SUM(A1:A5) in C1, the check expects 60, and the cell shows 6. The present line is FAIL Data!C1, the formula, an arrow, 6, and the expected 60 in brackets. The new code prints that same line, then an indented one: value 6 (Double), assuming the engine holds numbers as doubles, lengths 1 and 2, first difference at index 1, got end of text, expected '0' (U+0030). The line also appears under Failures at the top, prefixed with the name of its stage in square brackets.

The fourth gap is the exception path. Run catches whatever Body throws, counts one failure and logs the exception. Everything after the throw is silently absent, so the summary can say one failed when a whole group of checks never ran. I want the report to state the stage in which the run stopped and that the remaining checks did not run, both next to the full exception text and in the list at the top, where only the exception type and message are needed.

For the grouping I choose a small pair of helpers that open and close a named stage, rather than a stage argument on every Check and Expect. There are many calls to those two, and repeating a name in each would be noisy and easy to get wrong. A static current stage also fits the way the log and the counters are already shared. Opening a stage closes the previous one, so Body needs one call per part, and Run closes the last one whether Body returns normally or throws.

Each stage tally is the difference between the current totals and the totals when the stage began, so no second set of counters has to be kept in step. The order in the catch block matters here: the failure is counted first and the stage is closed afterwards, so an exception is included in the tally of the stage that raised it. Closing a stage clears its name, which is why the catch block reads the name before that happens.

I considered wrapping each stage in its own try so that later parts still run after an exception. That would change what the self-test executes and what its totals mean, and the reload stages use the workbook prepared earlier, so follow-on failures would probably be misleading. Saying plainly that the run stopped is the honest report. An uncatchable crash, such as a stack overflow in the long chain, would still leave no report, because the file is only written at the end; that is a separate concern.

Counting and the PASS or FAIL prefix move into one shared helper, since both callers do the same thing there and the failure list has to be fed from the same spot. The text of the existing lines stays exactly as it is, including the spacing before the expected value. The summary remains the first line of the file because the failure list is inserted at the front just before the summary is. The new headings and detail lines start with neither PASS nor FAIL, so a search for those prefixes still finds one line per check.

Some edge cases need care in the mismatch description. The got string can be null, for instance a property that is missing after a reload, so that case is answered before any length is read. When one string is a prefix of the other, the index falls at the end of the shorter one, and the text says end of text instead of reading past it. Control characters are shown by code only, so that a stray line break does not split the report. Computed values and character codes are written with the invariant culture, as the file already does elsewhere.

What needs confirming is mostly about the report. A clean run should have no Failures block, the same first line and a return value of 0. Temporarily giving one check a wrong expected value should produce exactly one FAIL line, one detail line, one entry at the top and a return value of 1. Throwing on purpose in the chain stage should name that stage in both places, and the stage tallies should always add up to the totals in the summary.

@@ -18,12 +18,91 @@
     public static class SelfTest {
 
         /// <summary>
-        /// Report text and tallies shared by Check, Expect and Run; Run clears all three at its
-        /// start, so they hold only the current run's results.
+        /// Report text and tallies shared by the helpers below and Run; Run clears all three at
+        /// its start, so they hold only the current run's results.
         /// </summary>
         static StringBuilder _log;
         static int _pass;
         static int _fail;
+
+        /// <summary>
+        /// Second copy of every failure, each with the stage it happened in. Run puts it near the
+        /// top of the report so that failures need not be searched for among the passes.
+        /// </summary>
+        static StringBuilder _failures;
+
+        /// <summary>
+        /// Name of the stage now running, or null between stages, and the tallies as they stood
+        /// when it began.
+        /// </summary>
+        static string _stage;
+        static int _stagePass;
+        static int _stageFail;
+
+        /// <summary>
+        /// Closes the stage before, if there is one, and writes the heading of the next. The same
+        /// address may be checked in several stages, so the heading tells those lines apart.
+        /// </summary>
+        static void BeginStage(string name) {
+            EndStage();
+            _stage = name;
+            _stagePass = _pass;
+            _stageFail = _fail;
+            _log.AppendLine("== " + name + " ==");
+        }
+
+        /// <summary>Writes the tally of the current stage and leaves no stage open.</summary>
+        static void EndStage() {
+            if (_stage == null) return;
+            _log.AppendLine("-- " + _stage + ": " + (_pass - _stagePass) + " passed, " + (_fail - _stageFail) + " failed");
+            _log.AppendLine();
+            _stage = null;
+        }
+
+        /// <summary>
+        /// Counts one result and logs its line. A failure also gets its detail on a line of its
+        /// own and an entry in the list for the top of the report.
+        /// </summary>
+        static void Record(bool ok, string line, string detail) {
+            if (ok) {
+                _pass++;
+                _log.AppendLine("PASS " + line);
+                return;
+            }
+            _fail++;
+            _log.AppendLine("FAIL " + line);
+            _log.AppendLine("     " + detail);
+            _failures.AppendLine("  [" + _stage + "] " + line);
+        }
+
+        /// <summary>
+        /// Says where two unequal strings part, since a different space or a missing last
+        /// character is hard to see in the printed texts.
+        /// </summary>
+        static string Difference(string got, string expected) {
+            if (got == null) return "got null instead of text";
+            int shorter = Math.Min(got.Length, expected.Length);
+            int at = 0;
+            while (at < shorter && got[at] == expected[at]) at++;
+            return "lengths " + got.Length + " and " + expected.Length + ", first difference at index " + at
+                + ": got " + CharAt(got, at) + ", expected " + CharAt(expected, at);
+        }
+
+        /// <summary>
+        /// One character with its code, or a note that the text has ended. Control characters are
+        /// given by code only, so that they cannot break up the report.
+        /// </summary>
+        static string CharAt(string text, int at) {
+            if (at >= text.Length) return "end of text";
+            string code = "U+" + ((int)text[at]).ToString("X4", CultureInfo.InvariantCulture);
+            return char.IsControl(text[at]) ? code : "'" + text[at] + "' (" + code + ")";
+        }
+
+        /// <summary>A computed value before formatting, with its runtime type.</summary>
+        static string DescribeValue(object value) {
+            if (value == null) return "null";
+            return Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")";
+        }
 
         /// <summary>
         /// Compares what a cell shows, not its raw value: the computed value is formatted with the
@@ -35,11 +114,12 @@
             // the argument order of Get.
             Addr.TryParse(addr, out int c, out int r);
             Cell cell = s.Get(c, r);
-            string got = Formatter.Display(wb.GetValue(s, c, r), cell == null ? null : cell.FormatParser);
+            var value = wb.GetValue(s, c, r);
+            string got = Formatter.Display(value, cell == null ? null : cell.FormatParser);
             bool ok = got == expected;
-            if (ok) _pass++;
-            else _fail++;
-            _log.AppendLine((ok ? "PASS " : "FAIL ") + s.Name + "!" + addr + "  " + (cell == null ? "" : cell.Raw) + "  => " + got + (ok ? "" : "   (expected " + expected + ")"));
+            string line = s.Name + "!" + addr + "  " + (cell == null ? "" : cell.Raw) + "  => " + got + (ok ? "" : "   (expected " + expected + ")");
+            // The value before formatting shows whether the calculation or the format is at fault.
+            Record(ok, line, ok ? null : "value " + DescribeValue(value) + "; " + Difference(got, expected));
         }
 
         /// <summary>
@@ -48,14 +128,15 @@
         /// </summary>
         static void Expect(string what, string got, string expected) {
             bool ok = got == expected;
-            if (ok) _pass++;
-            else _fail++;
-            _log.AppendLine((ok ? "PASS " : "FAIL ") + what + " => " + got + (ok ? "" : "   (expected " + expected + ")"));
+            string line = what + " => " + got + (ok ? "" : "   (expected " + expected + ")");
+            Record(ok, line, ok ? null : Difference(got, expected));
         }
 
         public static int Run(string[] args) {
             _log = new StringBuilder();
             _pass = _fail = 0;
+            _failures = new StringBuilder();
+            _stage = null;
             // The report goes to the second argument when one is given, otherwise to a fixed file
             // in the temp folder.
             string outPath = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "dratazo-sheets-selftest.txt");
@@ -64,6 +145,17 @@
             } catch (Exception ex) {
                 _fail++;
                 _log.AppendLine("EXCEPTION " + ex);
+                // Checks after the throw are missing from the counts, so the report says so.
+                string stopped = "run stopped in stage \"" + _stage + "\"; the remaining checks did not run";
+                _log.AppendLine("     " + stopped);
+                _failures.AppendLine("  [" + _stage + "] EXCEPTION " + ex.GetType().Name + ": " + ex.Message);
+                _failures.AppendLine("  " + stopped);
+            }
+            // Closed after the catch, so that an exception counts in the tally of its own stage.
+            EndStage();
+            // Inserted before the summary is, which leaves the summary as the first line.
+            if (_failures.Length > 0) {
+                _log.Insert(0, "Failures:" + Environment.NewLine + _failures + Environment.NewLine);
             }
             // The summary is put at the front only after Body finishes, because the counts are not
             // known before that.
@@ -74,6 +166,7 @@
         }
 
         static void Body() {
+            BeginStage("formulas and typed input");
             var wb = Workbook.Blank();
             Sheet s = wb.Sheets[0];
 
@@ -144,6 +237,7 @@
             Check(wb, s, "A22", "12.5%");
             Check(wb, s, "A23", "1/15/2024");
 
+            BeginStage("reference rewriting and row insert");
             // Reference rewriting, straight.
             Expect("shift A1+$B$2+B$3 by (2,1)", RefRewriter.Shift("=A1+$B$2+B$3", 2, 1), "=B3+$B$2+C$3");
             // Shift moves relative parts by rows, then columns, so with (2,1) A1 becomes B3 while
@@ -174,6 +268,7 @@
             Check(wb2, s2, "A4", "8");
             Expect("formula after insert", s2.Get(3, 0).Raw, "=SUM(A1:A3)");
 
+            BeginStage("long dependency chain");
             // A long dependency chain.
             var wb3 = Workbook.Blank();
             Sheet s3 = wb3.Sheets[0];
@@ -185,6 +280,7 @@
             wb3.Recalc();
             Check(wb3, s3, "A1", "4999");
 
+            BeginStage("native save and reload");
             // Native save and reload.
             string dir = Path.Combine(Path.GetTempPath(), "dratazo-sheets-selftest");
             // Bold, a fill, a width for column index 7 and one chart are set just before saving,
@@ -202,6 +298,7 @@
             Expect("native bold", back.Sheets[0].Get(0, 0).FormatParser.Bold.ToString(), "True");
             Expect("native chart", back.Sheets[0].Charts.Count.ToString(), "1");
 
+            BeginStage("XLSX save and reload");
             // XLSX save and reload.
             string xlsx = Path.Combine(dir, "t.xlsx");
             // The same workbook goes through XLSX. The checks cover computed values, the
@@ -226,6 +323,7 @@
             Expect("xlsx col width", xs.ColWidth(7).ToString(CultureInfo.InvariantCulture), "120");
             Expect("xlsx sheets", x.Sheets.Count + " " + x.Sheets[1].Name, "2 Sheet2");
 
+            BeginStage("CSV export and import");
             // CSV out and back in.
             string csv = Path.Combine(dir, "t.csv");
             // Only the main sheet is exported; the reload checks one computed number and one text
